When a horizontal vent has only a top outline and no bottom outline, no Revit opening is ever built for it, even when the caller asks for degenerate geometry. That setting lets the vent past the first check, but the vent is then dropped without any message, so the hole is missing from the analytical model.

With degenerate geometry requested, such a vent should produce an opening at the position of its top outline. Vents that have a bottom outline, and every conversion made without that setting, should behave as they do today. The vent's own stored outlines must not change.

ToRevitObject makes two decisions about contours. The first is the early exit: when buildDegenerateGeometry is false and either contour is empty, it returns null. The second is the condition that guards all the real work, which needs a known vent type and _BottomContour.Count >= 4. The loop that fills openingLoop also walks _BottomContour and nothing else. So the flag opens the first gate for a vent without a bottom outline, and the second gate closes on it straight away.

That makes the flag lopsided. A vent with a bottom and no top gets through with the flag set, because the bottom is all the loop needs. A vent with a top and no bottom never does, although its four or more point numbers describe an outline just as well. The converter passes its UnusualWindowsGeometry option as this argument, so a user who turns that option on probably expects both kinds of incomplete vent to appear.

Take an item with an empty bottom contour, top contour 20 21 22 23, a valid open-frame floor-hole type and the flag set to true. Today the early exit is skipped, _BottomContour.Count is 0, the >= 4 test fails and the result is null. With the new lines openingContour becomes the top list, its count is 4, and the loop adds the points numbered 20, 21, 22 and 23, so the opening lies where those points lie. With the flag false the same item still returns null at the early exit, exactly as now.

I choose the contour once, in a local variable ahead of the condition, and let both the count test and the loop use it. The top is taken only when the bottom is completely empty. InitGeometry already applies the same idea when it copies a lone top contour into the bottom, so the rule is familiar here. A bottom with one to three points stays rejected: for bottom 10 11 12 and top 20 21 22 23 the count is 3 and the result is null before and after. A short bottom looks more like a damaged record than a missing outline, and quietly swapping in another level would hide that.

The obvious alternative is to copy the numbers into _BottomContour inside ToRevitObject, the way InitGeometry does. I don't want that, because building a Revit object would then alter the item, and anything that later writes or compares the item would see a bottom outline nobody supplied. A local variable leaves both lists alone.

Point lookup needs some care. The loop indexes the model's points directly, and an unknown number throws KeyNotFoundException. A top-only vent never reaches that indexer today, so a dangling number in its top list is harmless and the result is null. If I simply switched lists, the same record would start throwing in the middle of a conversion. I therefore use the top only when every one of its numbers is a key in Points; otherwise openingContour stays the empty bottom and the method returns null as before. For bottom contours the throwing behaviour stays as it is, since changing it is a separate question. LINQ's All is also true for an empty list, which is fine: with both contours empty the count is 0 and nothing is built.

Several comments would become false and have to move with the code: the field summary saying the loop comes only from the bottom list, the method summary, the remark that the four-point bottom requirement still applies, and the InitGeometry comment about the bottom driving ToRevitObject. The four-point minimum itself stays, now applied to whichever contour is chosen, and I leave the normal pointing up because the loop is still treated as horizontal.

Tests should pin the top-only vent with the flag on, checking that the opening uses the top points and that both lists are unchanged afterwards. They should also cover the same vent with the flag off, a three-point top, a top with an unknown point number, and a vent with both outlines, which must still be built from the bottom. How FireAnalyticalOpening treats winding order still has to be checked in Revit, because a hand-written top outline may run the other way round from a bottom one.

@@ -28,9 +28,13 @@
     private Int32 _VentType;
     /// <summary>
     /// Point numbers into the model's Points, in outline order; ToRevitObject builds the opening
-    /// loop only from this list.
+    /// loop from this list whenever it has any entries.
     /// </summary>
     private List<Int32> _BottomContour;
+    /// <summary>
+    /// Same kind of numbers for the upper outline; ToRevitObject builds the opening loop from it
+    /// only for degenerate geometry with an empty bottom contour.
+    /// </summary>
     private List<Int32> _TopContour;
     /// <summary>
     /// The two All lists are only written and read after the -1 marker of the text format; the
@@ -51,10 +55,12 @@
       _AllTopPoints = new List<Int32>();
     }
     /// <summary>
-    /// Returns null unless the parent chain reaches the model, the vent type exists, the bottom
+    /// Returns null unless the parent chain reaches the model, the vent type exists, the opening
     /// contour has at least four points, and the type is an open frame with floor-hole geometry and
     /// at least one parameter. In that case it creates the opening, names it, links it to this item
-    /// and adds it to the owner's fire group.
+    /// and adds it to the owner's fire group. The opening contour is the bottom one; with
+    /// buildDegenerateGeometry true, a vent without a bottom contour is built from its top contour.
+    /// The contours of the item itself are not changed.
     /// </summary>
     public virtual DirectShape ToRevitObject(FireAnalyticalModel owner, Boolean buildDegenerateGeometry)
     {
@@ -76,15 +82,25 @@
       // return null.
       if (thisVenTypes.Items.ContainsKey(_VentType))
         thisVentType = thisVenTypes.Items[_VentType];
-      // With buildDegenerateGeometry true this empty-contour exit is skipped, but the four-point
-      // bottom requirement below still applies.
+      // With buildDegenerateGeometry true this empty-contour exit is skipped, so a vent that has
+      // only one of its contours can still be built below.
       if (!buildDegenerateGeometry)
         if (_BottomContour.Count == 0 || _TopContour.Count == 0)
         {
           GC.KeepAlive(this);
           return null;
         }
-      if (thisVentType != null && _BottomContour.Count >= 4)
+      // The bottom contour can be empty here only with buildDegenerateGeometry true. The top
+      // contour then takes its place, provided that the model knows all of its points.
+      List<Int32> openingContour = _BottomContour;
+      if (_BottomContour.Count == 0)
+      {
+        SortedDictionary<Int32, Point> knownPoints = thisModel.Points.Items;
+        if (_TopContour.All(number => knownPoints.ContainsKey(number)))
+          openingContour = _TopContour;
+      }
+      // The four-point requirement applies to whichever contour was chosen.
+      if (thisVentType != null && openingContour.Count >= 4)
       {
         Dictionary<Int32, List<Int32>> allCompsPointsContour = new Dictionary<int, List<int>>();
         foreach (Int32 thisPoint in _BottomContour)
@@ -143,11 +159,11 @@
           }
         List<XYZ> openingLoop = new List<XYZ>();
         // Every bottom number must be a key in Points; the indexer throws KeyNotFoundException
-        // otherwise, and nothing here catches it.
-        foreach (Int32 thisBottomPoint in _BottomContour)
+        // otherwise, and nothing here catches it. Top numbers were checked when chosen above.
+        foreach (Int32 thisOpeningPoint in openingContour)
         {
           SortedDictionary<Int32, Point> allPoints = thisModel.Points.Items;
-          openingLoop.Add(allPoints[thisBottomPoint].ToRevitObject());
+          openingLoop.Add(allPoints[thisOpeningPoint].ToRevitObject());
         }
         // The loop is taken as horizontal, with the normal always pointing up.
         XYZ openingNormal = XYZ.BasisZ;
@@ -390,7 +406,7 @@
             }
           }
           // If only the top contour was filled, it is moved to the bottom, since the bottom
-          // contour decides the result and drives ToRevitObject.
+          // contour decides the result and is the one ToRevitObject prefers.
           if (_BottomContour.Count == 0 && _TopContour.Count >= 3)
           {
             _BottomContour.AddRange(_TopContour);
